A slave recording driver accepts any integer as its address offset shift, though the constructor's own documentation says only 1 or 2 make sense. A wrong value such as 0 or 4 is stored silently and only shows up later, when peer forwarding sends bad addresses. The shift also cannot be read back once the driver exists, and the short constructor's default of 2 is an unexplained literal. Out-of-range shifts should be rejected when the driver is built, the chosen shift should be readable, and the default and the allowed range should be named values that callers can refer to.

The slave driver takes an `offsetShift` in its five-argument constructor and stores it in the private readonly `mOffsetShift`. The value is used in one place: `EnablePeerForwarding` passes it with `mPeerForwardedModulesBAR` to `RecordingBuffer.EnablePeerForwarding`. The parameter documentation says the shift accounts for a legacy BSP and should be set to 1 or 2. The field comment says the same. Nothing enforces that range. The four-argument constructor, which is the one the core module uses when it builds a slave from its register driver's address space and internal BAR, chains to the longer one with a bare `2`.

This has three weaknesses. First, a bad shift is accepted without complaint. It only causes harm when peer forwarding is turned on, far from where the driver was built, so the fault is hard to trace. Second, code that holds a slave driver has no way to ask which shift it uses. The only public accessors are `Master` and `Record`, so a diagnostic or a higher-level component cannot tell a shift-1 slave from a shift-2 one. Third, the literal `2` in the chaining call is a default that is written down nowhere a reader would look.

I want named constants for the default and for both bounds of the allowed range. The chaining constructor should use the default constant instead of the literal. The five-argument constructor should throw `ArgumentOutOfRangeException` for any shift outside the range. A read-only `OffsetShift` property should return the stored value. The constants are public so callers can pass the default by name rather than copying a magic number.

I considered an enum of the two shifts instead of an int range. The constructor signature is public and takes an `int`, and any code that passes a literal 1 or 2 must keep compiling, so an enum would need either a new overload or a breaking change. Keeping the `int` and checking it against `MinOffsetShift` and `MaxOffsetShift` leaves every current call source-compatible. I also considered checking the value inside `EnablePeerForwarding`, but that is still too late. The point is to fail where the mistake is made.

The check sits in the constructor body. The base constructor does not take the shift, so the base runs first and the exception follows right after. The base constructor probably only keeps references to the sessions, address space and master driver, so nothing needs undoing. That still has to be confirmed against the base class. The exception names the parameter, carries the rejected value, and gives the allowed range in its message, built from the constants so the message cannot drift from the check.

The examples are simple. With the four-argument constructor, a slave gets shift 2 today, and after the change it still gets 2 through `DefaultOffsetShift`. The new property reports 2. With the five-argument constructor and `offsetShift` of 1, the value is stored as before and `OffsetShift` returns 1. With `offsetShift` of 0, the current code stores 0 and later hands 0 to `RecordingBuffer.EnablePeerForwarding`. After the change, construction throws `ArgumentOutOfRangeException` with the message "The offset shift must be between 1 and 2", and no driver is created. A shift of 3 fails the same way at the upper bound.

No current caller changes behaviour. The core module's construction goes through the four-argument path and lands on 2, which is inside the range. `Record`, `Wait`, `WaitForEvent`, `Synchronize` and the control buffer methods are untouched. The field comment stays accurate. The parameter documentation gains an exception entry so the new failure is part of the documented contract.

Tests should cover the following. The short constructor yields `OffsetShift` equal to `DefaultOffsetShift`, which is 2. Both bounds, 1 and 2, are accepted and read back unchanged. Values just outside, 0 and 3, plus a negative value, throw `ArgumentOutOfRangeException` with `ParamName` equal to "offsetShift". A test with a recording buffer double could also check that `EnablePeerForwarding` still receives the stored shift.

@@ -10,15 +10,26 @@
     public class RecordingSlaveDriver : RecordingDriver
     {
         /// <summary>
+        /// The offset shift used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultOffsetShift = 2;
+
+        /// <summary>The smallest offset shift a slave driver accepts.</summary>
+        public const int MinOffsetShift = 1;
+
+        /// <summary>The largest offset shift a slave driver accepts.</summary>
+        public const int MaxOffsetShift = 2;
+
+        /// <summary>
         /// The shift used for this slave's forwarded addresses; 1 or 2 depending on how the module
         /// addresses registers.
         /// </summary>
         private readonly int mOffsetShift;
 
-        /// Create a register recording driver for a slave device.
+        /// Create a register recording driver for a slave device, using <see cref="DefaultOffsetShift"/>.
         public RecordingSlaveDriver(ISession[] sessions, AddressSpace addressSpace, int internalBAR,
             IRecordingDriver masterRegDriver)
-            : this(sessions, addressSpace, internalBAR, 2, masterRegDriver)
+            : this(sessions, addressSpace, internalBAR, DefaultOffsetShift, masterRegDriver)
         { }
 
         /// <param name="sessions">The session array.</param>
@@ -27,10 +38,17 @@
         /// <param name="offsetShift">The address shift amount.  Accounts for legacy BSP.  Set 1 or 2 depending on how registers are addressed withing a BAR page.</param>
         /// <param name="masterRegDriver">The master device's driver. This is the device containing the component which downloads the register recording BAR
         /// and then does the execution.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="offsetShift"/> is outside
+        /// <see cref="MinOffsetShift"/> to <see cref="MaxOffsetShift"/>.</exception>
         public RecordingSlaveDriver(ISession[] sessions, AddressSpace addressSpace, int internalBAR, int offsetShift,
             IRecordingDriver masterRegDriver)
             : base(sessions, addressSpace, internalBAR, masterRegDriver)
         {
+            if (offsetShift < MinOffsetShift || offsetShift > MaxOffsetShift)
+            {
+                throw new ArgumentOutOfRangeException("offsetShift", offsetShift,
+                    string.Format("The offset shift must be between {0} and {1}", MinOffsetShift, MaxOffsetShift));
+            }
             mOffsetShift = offsetShift;
         }
 
@@ -70,5 +88,10 @@
 
         /// The master reg driver.
         public IRecordingDriver Master { get { return mMasterDriver; } }
+
+        /// <summary>
+        /// The shift applied to this slave's addresses when peer forwarding is enabled.
+        /// </summary>
+        public int OffsetShift { get { return mOffsetShift; } }
     }
 }
